A color list can only grow properly. A custom color added next to the eleven standard ones cannot be renamed or taken out without `Keys` still offering the old ID, so whatever checks values against `Keys` keeps working from stale names. I want to rename or remove a custom color by its ID, with `Keys` following at once and the order of the rest kept. Standard colors must be refused, as must a new name that is null or already in the list. The caller should learn whether it worked. A new list must still hold the same colors in the same order.

The list holds the same information twice: the items themselves, and their IDs in `_keys`, which `Keys` hands out. Only `Add` writes to both, and it can do so only because it hides the inherited method with `new`. Everything else a `List` offers works on the items alone. So adding a color is supported, while changing one's mind about it is not.

A concrete case makes this plain. I take a new list and add a color with the ID "Teal". Count is 12 and `Keys[11]` is "Teal". To drop it today I have the inherited `RemoveAt(11)`. Afterwards Count is 11, but `Keys` still has 12 entries and the last one is "Teal". The two views of one list now disagree, and nothing brings them back together.

Renaming fails in the same way by a different road. The `ID` setter on `PID_Color` writes `_id` and nothing else, because an entry has no knowledge of the list that holds it. If I add "Teal" and "Orange" and then set the ID of item 11 to "Cyan", the items say "Cyan" and "Orange" while `Keys` still says "Teal" and "Orange".

This matters because `Keys` is not decoration. The gauge code passes `Colors.Keys` to `StringListItem_CheckValue` along with a value, so that list is probably what decides whether a color name is accepted. A stale entry there would let a removed name through, and a missing one would turn away a name that the list does hold.

I want two operations on the list, `RenameCustom` and `RemoveCustom`, both taking the ID, since the ID is how the rest of the program speaks about colors. With them the first example becomes `RemoveCustom("Teal")`, which returns true and leaves 11 items and 11 keys. The second becomes `RenameCustom("Teal", "Cyan")`, which returns true, puts "Cyan" at index 11 in both places and leaves "Orange" at index 12.

The standard colors need protection. The comment above their constants says that these IDs should not be changed, and an operation that renames or removes by ID would be an easy way to break that rule. So both operations refuse a standard ID: `RemoveCustom("Red")` returns false and touches nothing. For that the code has to know which IDs are standard, and today that knowledge exists only as a run of eleven `Add` calls in the list constructor.

I do not want a second hand-kept set of names beside those calls, because the two could drift apart. Instead `PID_Color` gets one `StandardIDs` list next to the constants, and the constructor loops over it. The sequence is the one the calls have now, from `ID_EMPTY` and `ID_NONE` through to `ID_YELLOW`, so a new list has the same items and the same `Keys` order. The list is internal, since only this assembly has a reason to walk it, and outside code can ask through the public `IsStandardID`.

One point to watch is serialization, because `PID_Color` has a `JsonConstructor`. A public instance property saying whether a color is standard would by default be written out with each entry and alter the saved form. A static method and a static field are not part of what System.Text.Json writes for an instance, so the entry still serializes as `Version` and `ID`. That is the main reason why the question is put to the class with an ID and not to an instance.

The obvious alternative is to hide more of the inherited members with `new`, the way `Add` does. I decide against it. `List` has many mutating members, so I would be copying a good part of its surface, and hiding works only when the variable is typed as `PID_ColorList`. It would not help with renaming either, as that goes through the entry. Another alternative is to compute `Keys` from the items on each read. That would cure every kind of drift, but each read would return a different `List<string>`, and a caller who keeps the reference would silently hold a snapshot. It would also do nothing to protect the standard colors.

So `_keys` stays one object, and both operations refill it from the items in a private `RefreshKeys`. I prefer that to writing `_keys[index]` or calling `_keys.RemoveAt(index)`, because an index is only valid for both lists while they are in step. If someone has already used an inherited member, the indexes may differ, and a positional fix would hit the wrong key or throw. Refilling is right whatever happened before, and for a list of a dozen or so colors its cost is of no interest. One consequence is that code looping over `Keys` with `foreach` must not rename or remove inside that loop, which is the usual rule for a `List`.

The refusals for a new name follow from how IDs are used. Two entries with one ID could not be told apart by an ID lookup, so `RenameCustom("Teal", "Red")` returns false because "Red" is present. Renaming a color to the name it already has also returns false, as that name is in the list too; the summary covers this with "already in the list". A null name is refused so that no null lands in `Keys` this way. The empty string needs no special rule, since `ID_EMPTY` is itself a standard entry and a normally built list contains it.

`Add` keeps accepting duplicates as it does now, and I leave that alone because tightening it could surprise existing callers. It does mean an ID may occur twice among the custom colors, so the operations act on the first match, in line with the first-match scan the list already documents for its presence check. After removing one of two "Teal" entries, the other remains in both the items and `Keys`.

The scope is one list object. The dashboard configurator creates its own `PID_ColorList`, and the gauge has a separate static one, so removing a color from the first does not affect the second. Whether those two should share custom colors is a separate question that I do not answer here. I do have to keep the comments honest, though: the header and the note on `_keys` both say that only `Add` keeps `Keys` in step, and the `ID` property should warn that setting it directly leaves a list's `Keys` behind.

Tests should pin down the order first: a new list has eleven entries, and `Keys` equals the item IDs one by one, starting with "" and "None" and ending with "Yellow". Then come the two examples above, checking the return value, the items and `Keys` together, and that a reference to `Keys` taken beforehand sees the result. The refusals deserve a case each: a standard ID, an unknown ID, a taken name and a null name, all returning false with both lists unchanged. A last case would remove a color through the inherited `RemoveAt`, then call `RemoveCustom` for another one, and expect `Keys` to match the items again.

@@ -1,8 +1,9 @@
 /*
  * Defines a color entry that carries a string ID and a version number, plus a list of such entries
  * that is filled with eleven standard colors when it is built. The list keeps a second list of the
- * IDs in `Keys`. That list stays in step only with items added through the list's own `Add`,
- * because `Add` hides `List.Add` with `new` rather than overriding it.
+ * IDs in `Keys`. That list stays in step only with changes made through the list's own `Add`,
+ * `RenameCustom` and `RemoveCustom`. The inherited `List` members do not update it, and `Add`
+ * hides `List.Add` with `new` rather than overriding it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -24,6 +25,16 @@
         public const string ID_GREEN = "Green";
         public const string ID_YELLOW = "Yellow";
 
+        /// <summary>
+        /// The standard IDs, in the order in which a new PID_ColorList holds them.
+        /// This list should not be changed at run time.
+        /// </summary>
+        internal static readonly List<string> StandardIDs = new List<string>
+        {
+            ID_EMPTY, ID_NONE, ID_WHITE, ID_GRAY, ID_BLACK, ID_RED,
+            ID_MAGENTA, ID_BLUE, ID_AZURE, ID_GREEN, ID_YELLOW
+        };
+
         private const uint CLASS_VERSION_001_FIRST = 1;
         private const uint CLASS_VERSION_CURRENT = CLASS_VERSION_001_FIRST;
 
@@ -51,6 +62,8 @@
 
         /// <summary>
         /// The ID of this PID_Color, the key used for the dictionary and the tooltip.
+        /// Setting it here does not update the `Keys` of a PID_ColorList that holds this color.
+        /// Use `PID_ColorList.RenameCustom` for that.
         /// </summary>
         public string ID
         {
@@ -72,12 +85,21 @@
             _id = id;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Tells whether `id` is one of the standard IDs. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsStandardID(string id)
+        {
+            return StandardIDs.Contains(id);
+        }
     }
 
     public class PID_ColorList : List<PID_Color>
     {
         /// <summary>
-        /// Holds the IDs in the same order as the items. It is filled only by the `Add` below.
+        /// Holds the IDs in the same order as the items. `Add` extends it, and `RenameCustom` and
+        /// `RemoveCustom` refill it from the items.
         /// </summary>
         private List<string> _keys = new List<string>();
         public List<string> Keys => _keys;
@@ -118,6 +140,61 @@
         }
 
         /// <summary>
+        /// Changes the ID of the first custom color called `id` to `newID` and keeps its position.
+        /// Returns false and changes nothing if `id` is standard or not in the list, or if `newID`
+        /// is null or already in the list.
+        /// </summary>
+        public bool RenameCustom(string id, string newID)
+        {
+            int index = FindCustom(id);
+            if (index < 0 || newID == null || IsPresent(newID))
+            {
+                return false;
+            }
+
+            this[index].ID = newID;
+            RefreshKeys();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first custom color called `id`.
+        /// Returns false and changes nothing if `id` is standard or not in the list.
+        /// </summary>
+        public bool RemoveCustom(string id)
+        {
+            int index = FindCustom(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            RefreshKeys();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item called `id`, or -1 if `id` is standard or absent.
+        /// </summary>
+        private int FindCustom(string id)
+        {
+            return PID_Color.IsStandardID(id) ? -1 : FindIndex(color => color.ID == id);
+        }
+
+        /// <summary>
+        /// Refills the existing `Keys` object, so a caller that holds it sees the change.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            _keys.Clear();
+            foreach (PID_Color color in this)
+            {
+                _keys.Add(color.ID);
+            }
+        }
+
+        /// <summary>
         /// Scans the items in order with ordinal string equality and stops at the first match.
         /// </summary>
         public bool IsPresent(string id)
@@ -134,21 +211,14 @@
         }
 
         /// <summary>
-        /// The order of these calls sets both the item order and the `Keys` order.
+        /// The order of `PID_Color.StandardIDs` sets both the item order and the `Keys` order.
         /// </summary>
         public PID_ColorList()
         {
-            Add(new PID_Color(PID_Color.ID_EMPTY));
-            Add(new PID_Color(PID_Color.ID_NONE));
-            Add(new PID_Color(PID_Color.ID_WHITE));
-            Add(new PID_Color(PID_Color.ID_GRAY));
-            Add(new PID_Color(PID_Color.ID_BLACK));
-            Add(new PID_Color(PID_Color.ID_RED));
-            Add(new PID_Color(PID_Color.ID_MAGENTA));
-            Add(new PID_Color(PID_Color.ID_BLUE));
-            Add(new PID_Color(PID_Color.ID_AZURE));
-            Add(new PID_Color(PID_Color.ID_GREEN));
-            Add(new PID_Color(PID_Color.ID_YELLOW));
+            foreach (string id in PID_Color.StandardIDs)
+            {
+                Add(new PID_Color(id));
+            }
         }
     }
 }
